When the last stage of a job fails partway through, the retry starts that whole stage again. Suppose the output was already copied to the output folder, and then removing the temp folder or deleting the input throws. The next call then tries the copy again. With Overwrite off, that leaves a second, numbered copy of the output. Once the temp folder is gone, the copy fails every time, so the job uses up its attempts and the input is never deleted. A retry should pick up at the first step that has not succeeded yet and should not repeat steps that are already done.

The Processed stage of ProcessOneStep does three things in a row. It copies the processed file from the temp folder to OutputFolder through CopyFile, removes the temp folder, and deletes the input when DelInFile is set and the output did not just replace it. Only then does it set Status to Finished. All three steps sit in one try block. Any exception lands in the catch, which assigns Error and so counts an attempt, and leaves Status at Processed. The comment there says so directly: a later call repeats the copy to the output folder.

Repeating the copy is the problem. The steps are not independent, and the later ones destroy what the first one needs. When the temp folder has already been deleted and the input deletion then throws, the next call has nothing left to copy. At the top of ProcessOneStep, EnsureFolderExists recreates the temp folder, but it is empty. outFile points inside it, so the File.Copy in CopyFile has no source and throws.

Here is a concrete run. Overwrite is off and DelInFile is on. The input is "C:\in\a.pdf" and the target is "C:\out\a.pdf". On the first call in Processed, the copy to "C:\out\a.pdf" succeeds and the temp folder is deleted. Then File.Delete(FilePath) throws because some other program has the input open. CountAttempts becomes 1. On the next call, the temp folder is created again and empty. CopyFile finds "C:\out\a.pdf" already there and picks "C:\out\a_1.pdf". Copying the missing temp file then throws. Every further call does the same until the dispatcher stops at MaxAttempts. The output was delivered, but the job ends as a failure, and the input stays where it was even after the other program lets go of it.

A milder variant shows the duplicate output. If Directory.Delete on the temp folder throws, the temp copy is still there. The retry then copies it a second time, to "C:\out\a_1.pdf" with Overwrite off, and logs a second eventCopied record. With Overwrite on, the second copy just rewrites the same file. That is harmless, but it is still wasted work and a duplicate log entry.

What the stage lacks is memory of its own progress. I will give the job two private fields. _DeliveredFile holds the path CopyFile actually wrote to, and it stays null until that copy succeeds. _TempFolderRemoved marks the temp folder as handled. The Processed stage then runs the copy and its eventCopied record only while _DeliveredFile is null. It removes the temp folder only while the flag is unset, setting the flag once the folder is gone or was already absent. After that it goes on to the input deletion. With these changes, the first example finishes on the second call: the copy and the temp removal are skipped, the input deletion is tried again, and Status becomes Finished with CountAttempts back at 0.

For _DeliveredFile to carry the real path, CopyFile has to report where it wrote. Today it is a void method that may switch outFile to a numbered name internally. I will make it return that final path after either branch. It is private, so only the Processed stage is affected. The one call there already passes the same arguments. Its doc comment gains a sentence saying what comes back.

The top of ProcessOneStep also needs a small change. It calls EnsureFolderExists(dirPath) unconditionally, so every retry after the temp folder was removed recreates an empty one. That is exactly what makes the current failure confusing, and with my change it would also leave a stray empty folder, because the removal step is already marked done. I will skip creating the temp folder when Status is Processed and _DeliveredFile is set. The error-folder check right after it stays as it is. Expanding placeholders in OutputFolder and NewFileName also stays, since both are already expanded by then and expanding them again changes nothing.

The progress has to be reset in the right place. The dispatcher can put a job back to Collected for its path. A job that starts over must not believe its output is already delivered. The natural point is where the Collected stage produces a fresh temp copy, just before Status becomes Copied. I will clear both fields there through a small private helper, so every new temp copy starts the Processed stage from the beginning. Nothing else writes these fields.

I considered giving the intermediate states their own JobStatus values, perhaps reusing the unused Deleted member. The dispatcher reads Status to decide when a job is complete, and a test asserts Processed after a step. New intermediate values would leak to callers, and Deleted has no clear meaning as it stands. Keeping Status at Processed and tracking the sub-steps privately changes nothing callers can observe, apart from the better outcome.

Two other fixes are possible. One is to test on retry whether the temp output still exists and skip the copy when it does not. That cannot tell "copied, then the temp folder was removed" from "the temp file was lost before any copy", and it still cannot stop the numbered duplicate while the temp file remains. The other is to swallow exceptions in the cleanup steps. That would hide a failed input deletion from the user, so a job configured to remove its input would report success while leaving it behind. I reject both.

The sameName test stays the same in meaning. I only compute the combined target path once and reuse it for the comparison and for the copy. Because sameName depends only on paths that are stable after the first expansion, it gives the same answer on a retry as on the first try. The input-deletion rule is therefore unchanged: no deletion when sameName and Overwrite are both true.

Some edge cases need thought. If delivery itself fails, for example because the output folder cannot be created, _DeliveredFile stays null and the retry copies again exactly as today. So a test that expects Status Processed after such a failure still sees it. If the temp folder removal fails, the output is not copied again; only the removal is retried. The temp folder still exists in that case, so skipping its creation at the top does no harm. The input deletion needs no flag of its own, because nothing after File.Delete can throw except assigning the final status.

Two comments become false and have to change. The comment before Status = JobStatus.Finished must now say that a later call resumes with the first step that has not succeeded. The header of the class describes every failed stage as being retried with Status unchanged. That is still true, but it should mention that the last stage remembers and skips its completed steps.

A test should pin down the first example. With Overwrite off and DelInFile on, the input deletion should fail once, say by holding the input open, and then succeed. After the second call, Status should be Finished and the output folder should hold exactly one file, with no "_1" variant. The errors list should contain a single eventCopied record for the output folder, besides the one for the temp copy, and no temp folder should remain. A second test can make the temp folder removal fail once and then check that the output is not duplicated.

@@ -4,7 +4,9 @@
  * placeholders in the output folder and target name, derives a temp folder from the job's GUID and
  * then runs whichever stages match Status. A stage that succeeds falls through to the next one in
  * the same call. A stage that fails assigns Error, which increments CountAttempts, and returns
- * with Status unchanged so that a later call retries it. Events and errors are gathered in the
+ * with Status unchanged so that a later call retries it. The Processed stage remembers which of
+ * its steps (delivery to the output folder, removal of the temp folder) have already succeeded,
+ * so a retry resumes after them instead of repeating them. Events and errors are gathered in the
  * errors list. Files moved to the error folder get a companion ".err" file holding the same record
  * text.
  */
@@ -105,6 +107,20 @@
         private string guid { get; set; }
         //private
         private string _Error;
+        /// <summary>
+        /// Progress inside the Processed stage. _DeliveredFile is the path the output was copied
+        /// to, or null while that copy has not succeeded; with Overwrite off it may carry a
+        /// numbered name. _TempFolderRemoved marks the temp folder as gone. Both are cleared
+        /// whenever the Collected stage makes a fresh temp copy.
+        /// </summary>
+        private string _DeliveredFile;
+        private bool _TempFolderRemoved;
+
+        private void ResetDeliveryProgress()
+        {
+            _DeliveredFile = null;
+            _TempFolderRemoved = false;
+        }
         /// <summary>
         /// Adding to this list is done under a lock on the list itself.
         /// </summary>
@@ -299,8 +315,11 @@
             string outFile = Path.Combine(dirPath, targetFileName);
 
 
+            // Once the output has been delivered the temp folder is no longer needed; creating it
+            // again would only leave an empty folder that the Processed stage no longer removes.
+            bool delivered = Status == JobStatus.Processed && _DeliveredFile != null;
             //make sure the temp folder exists
-            if (!EnsureFolderExists(dirPath))
+            if (!delivered && !EnsureFolderExists(dirPath))
             {
                 return;
             }
@@ -453,6 +472,8 @@
                                 "",
                                 TempFolder);
 
+                            // A fresh temp copy starts the Processed stage from its first step.
+                            ResetDeliveryProgress();
                             Status = JobStatus.Copied;
                             CountAttempts = 0;
 
@@ -608,41 +629,53 @@
             {
                 try
                 {
-                    if (!Directory.Exists(OutputFolder))
-                    {
-                        Directory.CreateDirectory(OutputFolder);
-                    }
+                    string targetFile = Path.Combine(OutputFolder, Path.GetFileName(outFile));
                     // For example, InputFolder and OutputFolder both "C:\docs", with input and
                     // target both "a.pdf", give true. The first test compares paths without regard
                     // to case, but the folder and name comparisons in the second test are exact.
-                    bool sameName = outFile.ToUpper() == Path.Combine(OutputFolder, Path.GetFileName(outFile)).ToUpper() ||
+                    bool sameName = outFile.ToUpper() == targetFile.ToUpper() ||
                         (InputFolder == OutputFolder && Path.GetFileName(outFile) == Path.GetFileName(FilePath));
-                    // With Overwrite off, an existing target is left alone and the copy gets a
-                    // numbered name.
-                    CopyFile(outFile, Path.Combine(OutputFolder, Path.GetFileName(outFile)), Overwrite);
-                    AddRecordToLog(
-                            2,
-                            "EVENT",
-                            Overwrite & sameName ? Resources.FileIsOverwritten : Resources.eventCopied,
-                            FilePath,
-                            Profile,
-                            "Ok",
-                            "",
-                            OutputFolder);
+
+                    // Delivery runs only once. A retry after a failure in a later step must not
+                    // copy again: with Overwrite off that would leave a second, numbered copy,
+                    // and once the temp folder is gone there is nothing left to copy.
+                    if (_DeliveredFile == null)
+                    {
+                        if (!Directory.Exists(OutputFolder))
+                        {
+                            Directory.CreateDirectory(OutputFolder);
+                        }
+                        // With Overwrite off, an existing target is left alone and the copy gets a
+                        // numbered name.
+                        _DeliveredFile = CopyFile(outFile, targetFile, Overwrite);
+                        AddRecordToLog(
+                                2,
+                                "EVENT",
+                                Overwrite & sameName ? Resources.FileIsOverwritten : Resources.eventCopied,
+                                FilePath,
+                                Profile,
+                                "Ok",
+                                "",
+                                OutputFolder);
+                    }
+
                     //delete tempFolder
-
-                    if (Directory.Exists(dirPath))
-                    {
-                        Directory.Delete(dirPath, true);
-                        AddRecordToLog(
-                            2,
-                            "EVENT",
-                            Resources.eventDeleted,
-                            inFile,
-                            Profile,
-                            "Ok",
-                            "",
-                            "");
+                    if (!_TempFolderRemoved)
+                    {
+                        if (Directory.Exists(dirPath))
+                        {
+                            Directory.Delete(dirPath, true);
+                            AddRecordToLog(
+                                2,
+                                "EVENT",
+                                Resources.eventDeleted,
+                                inFile,
+                                Profile,
+                                "Ok",
+                                "",
+                                "");
+                        }
+                        _TempFolderRemoved = true;
                     }
 
                     // The input is deleted only when DelInFile is set and the output did not just
@@ -665,9 +698,8 @@
                         }
                     }
 
-
-                    // On an exception Status stays Processed, so a later call repeats the copy to
-                    // the output folder.
+                    // On an exception Status stays Processed, and a later call resumes with the
+                    // first step that has not succeeded yet; a delivered output is not copied again.
                     Status = JobStatus.Finished;
                     CountAttempts = 0;
                 }
@@ -699,9 +731,9 @@
         /// <summary>
         /// For example, if "out.pdf" and "out_1.pdf" both exist and overwrite is false, the copy
         /// goes to "out_2.pdf". A failure to create the folder is ignored here, and the copy then
-        /// raises its own error.
-        /// </summary>
-        private void CopyFile(string inFile, string outFile, bool overwrite = true)
+        /// raises its own error. Returns the path the copy was actually written to.
+        /// </summary>
+        private string CopyFile(string inFile, string outFile, bool overwrite = true)
         {
             string dir = Path.GetDirectoryName(outFile);
             if (!Directory.Exists(dir))
@@ -739,6 +771,7 @@
             {
                 File.Copy(inFile, outFile, true);
             }
+            return outFile;
         }
 
         /// <summary>
